The payment follow-up drafts for overdue broker invoices are mostly lost. A message is built for every unpaid invoice, but the text file we open only ever contains the first one, so the rest have to be looked up by hand. A broker who owes us on several loads also gets a separate inquiry per load. We want every inquiry in the file, with one inquiry per broker, address and factoring company that lists all its overdue invoices and the total owed. The missing-address notes should name the broker. Inquiries about a single invoice should read as they do now.

The follow-up routine does its hard work and then discards most of it. It creates a new invoiceFollowUp for every row, fills in a greeting, an amount and a signature, and adds it to returnIList. When it composes the file text, though, it reads only returnIList[0]. Everything after the first element reaches the file only if its receiver address is blank, and then merely as a line in the missing-address notes.

The returned list does hold every message, but that does not rescue the feature. The factoring form calls sendInvoiceFollowUpEmails(25, 35) as a bare statement and ignores the result, so the file is the only place where the user meets these messages. With an eleven-day window it is quite likely that more than one invoice matches.

The second awkwardness is the unit of a message. The query already fetches LoadBroker and InvoiceDays, yet neither is used afterwards. A broker with three overdue loads would get three nearly identical letters, each quoting a different "balance". If I only fixed the file, the user would have to paste three mails to the same address, and none would state what the broker actually owes. So I want to solve both together: group first, then write everything.

The grouping key needs care. The broker name alone is not enough, because the invoice address is read per load and can differ between loads of one broker. The factoring company matters too: the text names it as the party holding the record and as the payee. Mixing two factoring companies in one letter would tell the broker to pay the whole sum to the wrong one. I therefore key on broker, receiver and factoring company, ignoring case and surrounding spaces so that small typing differences do not split a group.

Blank values deserve a decision. Two loads of the same broker that both lack an address belong together, and the notes at the end should flag them once. If one load has an address and the other does not, I keep them apart rather than borrow the address, since that would be a guess and the note is there to get it filled in. A row with no broker name must not merge with anything, because two unnamed rows could be entirely different customers; such rows each keep their own message, as today.

Composition has to move after the grouping, since the total and the list of loads are only known once all rows are read. That gives two passes: the first fills emailInvoices on each invoiceFollowUp, the second builds subject and body. I considered sorting and grouping in the SQL, but the wording has to be assembled in C# anyway, and a lookup in returnIList keeps groups in the order in which their first row arrives. The list is bounded by the day window, so a linear search is fine.

Inside one message I put the oldest debt first, using the InvoiceDays value that is already selected. The BETWEEN condition on that same DATEDIFF excludes rows without a factoring date, so converting it to an integer is safe. Only invoices inside the requested range are listed: an older unpaid invoice of the same broker stays out, and the total is the total of the listed invoices, not of the whole account.

For the total I add decimals rather than doubles, so that cents do not drift. The amount is kept as read and formatted by moneyFormat_to_display only when shown, since adding up display text would be fragile. With a single invoice I skip the addition and pass the raw text to the formatter exactly as now. For several, decimal.Parse throws on an amount it cannot read; I prefer that to quietly understating a sum in a letter to a customer. The query compares the column numerically, so it is probably a numeric column and this should not arise.

Take two rows for the same broker, address and factoring company: load 123 with amount 1200 at 26 days, and load 124 with amount 800 at 30 days, returned in that order. Today this makes two messages with the subjects "Load Number 123 Payment Inquiry" and "Load Number 124 Payment Inquiry", and the file shows only the first, with a balance of 1200 in display format. Afterwards there is one message with the subject "Load Numbers 124, 123 Payment Inquiry". It has a four-line block for each load, a "Total Outstanding" line, and a balance of 2000 in display format.

Now take one row for load 123 alone. Its subject stays "Load Number 123 Payment Inquiry", the summary has the same four labelled lines, and the closing sentences still say "this payment" and "The invoice amount". The file holds just that message, without a counter line, so the simple case looks the same as before. Plural wording and the total line depend only on the group having more than one invoice.

The file text needs separators once it can hold several letters. I put "EMAIL 1 OF 3" style lines above each message when there is more than one, and a dashed line between them. The missing-address notes still come once, at the very end. The write itself is still a single File.WriteAllText that overwrites the previous file.

Those notes strip " Payment Inquiry" from the subject, which continues to work with several load numbers. Since an entry can now stand for a broker rather than a load, I append the broker name in brackets when there is one. For load 123 that turns "Load Number 123" into the same text followed by the name, which is what someone needs in order to find the address.

For callers, the return type, the parameters and the existing members of invoiceFollowUp stay. What changes is that the list can be shorter than the number of matching invoices, with the individual invoices available on each element. The factoring form discards the list, so it is unaffected apart from the richer file. The comments that promise one message per invoice and only the first written out become false, so they have to change too.

A test should pin down the grouping with rows that differ in exactly one part of the key: same broker with another address, same broker with another factoring company, and names differing only in case or trailing spaces. It should check that 1200 and 800 total 2000 with the 30-day invoice first, and that a single-invoice message keeps its present text. It should also check that a file for three groups contains all three subjects, and that a blank address yields one note carrying the broker name. The data access is static, so such a test probably needs a prepared database.

@@ -4,8 +4,9 @@
  * static invoiceToReCreate, then queries the qualifying loads. It fixes the invoice number and
  * date, builds an invoice object per non-zero load and stops if supporting documents are missing.
  * Otherwise it creates one document per invoice and updates all database records in a single call.
- * sendInvoiceFollowUpEmails builds payment-inquiry messages for factored invoices still unpaid by
- * the broker, writes the first one plus any missing-address notes to a text file and opens it.
+ * sendInvoiceFollowUpEmails builds one payment-inquiry message per broker, address and factoring
+ * company for factored invoices still unpaid by the broker, writes all messages plus any
+ * missing-address notes to a text file and opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -300,7 +301,8 @@
 
 
         /// <summary>
-        /// One composed payment-inquiry email; nothing in this class sends it.
+        /// One composed payment-inquiry email covering all overdue invoices of one broker, address
+        /// and factoring company; nothing in this class sends it.
         /// </summary>
         public class invoiceFollowUp
         {
@@ -308,12 +310,29 @@
             public string emailReceiver { get; set; }
             public string emailSubject { get; set; }
             public string emailMessage { get; set; }
+            public string emailBroker { get; set; }
+            public string emailFactor { get; set; }
+            public List<followUpInvoice> emailInvoices { get; set; } = new List<followUpInvoice>();
+        }
+
+        /// <summary>
+        /// One overdue invoice within a payment-inquiry email. The amount is kept as read from the
+        /// database so that several can be added up.
+        /// </summary>
+        public class followUpInvoice
+        {
+            public string loadNumber { get; set; }
+            public string invoiceNumber { get; set; }
+            public string invoiceDate { get; set; }
+            public string invoiceAmount { get; set; }
+            public int daysSinceFactored { get; set; }
         }
 
         /// <summary>
         /// Selects invoices with an amount, no broker receipt and a factoring date whose age in
         /// days lies within the inclusive range (25 to 27 by default), then builds one message per
-        /// invoice. Returns the full list even though only the first message is written out.
+        /// broker, receiver address and factoring company. Returns the same messages that are
+        /// written out.
         /// </summary>
         public static List<invoiceFollowUp> sendInvoiceFollowUpEmails(double minimumDays = 25, double maximumDays = 27)
         {
@@ -322,29 +341,63 @@
             // get invoices factored within the day range that haven't been marked as paid by broker
             foreach (DataRow d in getData.get_dt(string.Format($"SELECT LoadInvoiceDate,LoadNumber,LoadInvoiceNumber,LoadInvoiceAmount,LoadFactoredDate,DATEDIFF(CURDATE(), LoadFactoredDate) AS InvoiceDays,LoadFactoringCompany,LoadBrokerInvoiceEmail,LoadBroker FROM tblLoads1 WHERE LoadThisCo = '{carrier.Item1}' AND LoadBrokerAmountReceipt = 0 AND LoadInvoiceAmount > 0 AND DATEDIFF(CURDATE(), LoadFactoredDate) BETWEEN {minimumDays} AND {maximumDays}") ?? "").AsEnumerable())
             {
-                invoiceFollowUp iFw = new invoiceFollowUp();
+                string rowBroker = d["LoadBroker"].ToString();
+                string rowReceiver = d["LoadBrokerInvoiceEmail"].ToString();
+                string rowFactor = d["LoadFactoringCompany"].ToString();
+
+                // The factoring company is part of the match because the message names it as the
+                // payee. Rows without a broker name are never merged.
+                invoiceFollowUp followUp = returnIList.FirstOrDefault(f =>
+                    !string.IsNullOrWhiteSpace(rowBroker) &&
+                    isSameText(f.emailBroker, rowBroker) &&
+                    isSameText(f.emailReceiver, rowReceiver) &&
+                    isSameText(f.emailFactor, rowFactor));
+                if (followUp == null)
+                {
+                    followUp = new invoiceFollowUp
+                    {
+                        emailSender = carrier.Item4.compEmail,
+                        emailReceiver = rowReceiver,
+                        emailBroker = rowBroker,
+                        emailFactor = rowFactor
+                    };
+                    returnIList.Add(followUp);
+                }
+
+                followUp.emailInvoices.Add(new followUpInvoice
+                {
+                    loadNumber = d["LoadNumber"].ToString(),
+                    invoiceNumber = d["LoadInvoiceNumber"].ToString(),
+                    invoiceDate = format.dateFormat_to_display(d["LoadInvoiceDate"].ToString()),
+                    invoiceAmount = d["LoadInvoiceAmount"].ToString(),
+                    daysSinceFactored = Convert.ToInt32(d["InvoiceDays"])
+                });
+            }
+
+            // Messages are composed once all rows are grouped, oldest invoice first.
+            foreach (invoiceFollowUp iFw in returnIList)
+            {
+                List<followUpInvoice> overdue = iFw.emailInvoices.OrderByDescending(i => i.daysSinceFactored).ToList();
+                iFw.emailInvoices = overdue;
+                bool hasSeveral = overdue.Count > 1;
                 // The greeting follows the local hour: before 12 "morning", before 18 "afternoon",
                 // else "evening"; for example 14 gives "afternoon".
                 string timeNow = DateTime.Now.Hour < 12 ? "morning" : DateTime.Now.Hour < 18 ? "afternoon" : "evening";
-                string factorName = d["LoadFactoringCompany"].ToString();
-                string invoiceAmount = format.moneyFormat_to_display(d["LoadInvoiceAmount"].ToString());
-                string invoiceLoadNumber = d["LoadNumber"].ToString();
-                string invoiceInvoiceNumber = d["LoadInvoiceNumber"].ToString();
-                string invoiceInvoiceDate = format.dateFormat_to_display(d["LoadInvoiceDate"].ToString());
+                string factorName = iFw.emailFactor;
+                string balanceDue = getFollowUpBalance(overdue);
+                string loadLabel = hasSeveral ? "Load Numbers" : "Load Number";
+                string loadNumbersText = string.Join(", ", overdue.Select(i => i.loadNumber));
                 string creatorFirstName = carrier.Item4.compMgrName;
                 string creatorCompanyName = carrier.Item4.compThisName;
                 string creatorPhone = carrier.Item4.compPhone;
                 string creatorMc = carrier.Item1;
 
                 string body = $"Good {timeNow}" +
-                    $"\n\nAccording to our records, and those of the factoring company ({factorName}) your balance of {invoiceAmount} is still outstanding. " +
+                    $"\n\nAccording to our records, and those of the factoring company ({factorName}) your balance of {balanceDue} is still outstanding. " +
                     $"\n\nIn the event you have not received these messages and documents, we have provided a summary of your account below." +
-                    $"\n\nLoad Number: {invoiceLoadNumber}" +
-                    $"\nInvoice Number: {invoiceInvoiceNumber}" +
-                    $"\nInvoice Date: {invoiceInvoiceDate}" +
-                    $"\nInvoice Amount: {invoiceAmount}" +
-                    $"\n\nWe would much appreciate if you would let us know the status of this payment." +
-                    $"\nPlease Note: The invoice amount is payable to {factorName}" +
+                    getFollowUpSummary(overdue, balanceDue) +
+                    $"\n\nWe would much appreciate if you would let us know the status of {(hasSeveral ? "these payments" : "this payment")}." +
+                    $"\nPlease Note: The {(hasSeveral ? "total" : "invoice")} amount is payable to {factorName}" +
                     $"\n\nThank you for your prompt response to this request and for your continued business." +
                     $"\n\nSincerely" +
                     $"\n\n{creatorFirstName}" +
@@ -353,44 +406,41 @@
                     $"\nMC# {creatorMc}" +
                     $"\n{creatorPhone}";
 
-                // Sender and signature details come from the current carrier's company record.
-                iFw.emailSender = carrier.Item4.compEmail;
-                iFw.emailReceiver = d["LoadBrokerInvoiceEmail"].ToString();
-                iFw.emailSubject = $@"Load Number {invoiceLoadNumber} Payment Inquiry";
+                iFw.emailSubject = $@"{loadLabel} {loadNumbersText} Payment Inquiry";
                 iFw.emailMessage = body;
-                returnIList.Add(iFw);
-            }
-
-            // Lists the load of each message that has no receiver address by stripping " Payment
-            // Inquiry" from its subject, leaving e.g. "Load Number 123". A heading is added before
-            // the first entry only.
+            }
+
+            // Lists the loads of each message that has no receiver address by stripping " Payment
+            // Inquiry" from its subject, leaving e.g. "Load Number 123", followed by the broker
+            // name in brackets. A heading is added before the first entry only.
             string missingBrokerEmails = "";
-            foreach (invoiceFollowUp inv in returnIList)
-            {
-                if (String.IsNullOrWhiteSpace(inv.emailReceiver))
-                {
-                    if (missingBrokerEmails == "")
-                    {
-                        missingBrokerEmails = "\n\nMISSING BROKER EMAIL(S)\n " + inv.emailSubject.Replace(" Payment Inquiry", "") + "\n";
-                    }
-                    else
-                    {
-                        missingBrokerEmails = missingBrokerEmails + " " + inv.emailSubject.Replace(" Payment Inquiry", "") + "\n";
-                    }
-                }
-            }
-
-            // Only the first message is written, followed by the missing-address list; nothing is
-            // written when no invoices matched.
+            foreach (invoiceFollowUp inv in returnIList.Where(f => String.IsNullOrWhiteSpace(f.emailReceiver)))
+            {
+                if (missingBrokerEmails == "")
+                {
+                    missingBrokerEmails = "\n\nMISSING BROKER EMAIL(S)\n";
+                }
+                string brokerNote = String.IsNullOrWhiteSpace(inv.emailBroker) ? "" : $" ({inv.emailBroker})";
+                missingBrokerEmails = missingBrokerEmails + " " + inv.emailSubject.Replace(" Payment Inquiry", "") + brokerNote + "\n";
+            }
+
+            // Every message is written, followed by the missing-address list; nothing is written
+            // when no invoices matched.
             if (returnIList.Count > 0)
             {
                 string filename = Helper.doc_Destination + @"/invEmails.txt";
-                string emailToWrite = $"FROM: {returnIList[0].emailSender}" +
-                                $"\nTO: {returnIList[0].emailReceiver}" +
-                                $"\nSUBJECT: {returnIList[0].emailSubject}" +
-                                $"\n\nMESSAGE: {returnIList[0].emailMessage}" +
-                                $"{missingBrokerEmails}"
-                                ;
+                List<string> emailTexts = new List<string>();
+                foreach (invoiceFollowUp inv in returnIList)
+                {
+                    // A lone message needs no counter line.
+                    string counterLine = returnIList.Count > 1 ? $"EMAIL {emailTexts.Count + 1} OF {returnIList.Count}\n" : "";
+                    emailTexts.Add($"{counterLine}FROM: {inv.emailSender}" +
+                                $"\nTO: {inv.emailReceiver}" +
+                                $"\nSUBJECT: {inv.emailSubject}" +
+                                $"\n\nMESSAGE: {inv.emailMessage}");
+                }
+                string separator = "\n\n" + new string('-', 60) + "\n\n";
+                string emailToWrite = string.Join(separator, emailTexts) + missingBrokerEmails;
 
                 // Overwrites any earlier file of the same name on each call.
                 File.WriteAllText(filename, emailToWrite);
@@ -402,5 +452,42 @@
             }
             return returnIList;
         }
+
+        // Compares names and addresses without regard to case or surrounding spaces.
+        private static bool isSameText(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the amount owed in display form; several invoices are added up as decimals,
+        // e.g. 1200 and 800 give 2000.
+        private static string getFollowUpBalance(List<followUpInvoice> overdue)
+        {
+            if (overdue.Count == 1)
+            {
+                return format.moneyFormat_to_display(overdue[0].invoiceAmount);
+            }
+            decimal balance = overdue.Sum(i => decimal.Parse(i.invoiceAmount));
+            return format.moneyFormat_to_display(balance.ToString());
+        }
+
+        // Lists each invoice in its own block and closes with the total when there are several.
+        private static string getFollowUpSummary(List<followUpInvoice> overdue, string balanceDue)
+        {
+            string summary = "";
+            foreach (followUpInvoice inv in overdue)
+            {
+                summary = summary +
+                    $"\n\nLoad Number: {inv.loadNumber}" +
+                    $"\nInvoice Number: {inv.invoiceNumber}" +
+                    $"\nInvoice Date: {inv.invoiceDate}" +
+                    $"\nInvoice Amount: {format.moneyFormat_to_display(inv.invoiceAmount)}";
+            }
+            if (overdue.Count > 1)
+            {
+                summary = summary + $"\n\nTotal Outstanding: {balanceDue}";
+            }
+            return summary;
+        }
     }
 }
